Locale handling only works for names in the exact "xx-YY" form. A platform locale written with an underscore, such as "en_US", gets metric units by default, and its language is read as the whole string. A locale without a region, such as "de", makes the country property throw. A blank locale crashes the language fallback in SetLocale. LoadConfig also crashes if the player locale was never set.

All of these should be accepted. English player locales of any spelling should default to imperial units, and a missing region should simply mean no country.

The controller takes a locale string twice: once as the game locale through SetLocale and once as the player locale through SetPlayerLocale. The loader passes the same value to both. Everything after that assumes the string looks like "en-US". The `language` getter splits `_locale` on '-' and takes element 0. The `country` getter takes element 1. SetLocale's fallback takes `_locale.Substring(0, 2)`. LoadConfig picks the default unit system with `_playerLocale.StartsWith("en-")`.

Each of these breaks on a common input. A locale without a region, such as "de", splits into a one-element array, so `country` throws an IndexOutOfRangeException. An empty locale makes `Substring(0, 2)` throw an ArgumentOutOfRangeException inside SetLocale whenever the text check fails, and it will fail, since an empty language has no text. If SetPlayerLocale is never called, `_playerLocale` is null and LoadConfig throws a NullReferenceException on the first line that reads a setting. That happens although the `playerLocale` property already has a fallback to the game locale for exactly this case.

The quieter bug is the separator. Platforms often report "en_US" with an underscore. For that value `language` returns "en_US", `country` throws, and `StartsWith("en-")` is false, so an American player gets metric units by default. A bare "en" fails the same prefix test and also gets metric, while "en-GB" and "en-AU" get imperial. The rule is clearly meant to be "English speakers start with imperial", and it only holds for one spelling.

Take "en_US" as the example. Today SetLocale stores "en_US". The CultureInfo constructor probably rejects the underscore form, so formatting falls back to en-US. The text check probably fails, and the two-letter prefix "en" turns `_locale` into "en-US". The player locale, though, stays "en_US", so the CC_METRIC default is 1 (metric). After the fix both setters store "en-US", `language` gives "en", `country` gives "US", and the default is 0 (imperial). A stored CC_METRIC value still wins, because LoadInt returns it whenever the key exists.

I want one normalization step at the point where a locale enters the class, not guards scattered through every reader. Both setters will pass their argument through a small static helper. The helper returns an empty string for null or empty input, and otherwise trims the name and turns underscores into hyphens. I keep it deliberately narrow. It does not change letter case and does not drop extra subtags. A well-formed "en-US" or "zh-Hans-CN" therefore passes through unchanged, and every caller that already sends the hyphen form sees identical results.

Next to it I add two readers. LanguageOf returns the part before the first hyphen, or an empty string for null or empty input. RegionOf returns the part after the first hyphen, or an empty string when there is none. `language` and `country` delegate to these. For "en-US" they return exactly what they return today, "en" and "US". For "de", `country` now returns an empty string instead of throwing, and `language` still returns "de". Both getters' comments get updated to state the no-region case.

SetLocale has two changes. After normalizing, an empty result is replaced with "en-US". Today an empty name builds the invariant culture and then crashes in the fallback, so there is no existing behaviour worth keeping. "en-US" is already the fallback used everywhere else in the method. The second change is in the similar-language switch, which now uses the language part, lower-cased with ToLowerInvariant, instead of `Substring(0, 2)`. For the usual two-letter languages this gives the same key. "de-AT" still gives "de" and lands on "de-DE", and "pt-BR" gives "pt" and falls to "en-US".

The lower-casing is only applied to the switch key, not to the stored `_locale` or to what `language` returns. I don't want the public getters to start returning different text for odd-case input that works today. A three-letter language such as "fil" gave "fi" before and gives "fil" now. Neither is in the switch, so both end at "en-US". A one-letter name no longer throws and also ends at "en-US". The method comment still says `_locale` keeps the requested name unless the text check replaces it. That becomes "the normalized name", and I add a sentence about the underscore and blank cases.

The culture fallback itself stays as it is. When `new CultureInfo` rejects the name, formatting still uses en-US even if the text check later picks "de-DE". That is a separate question about number formatting, and the documented behaviour already describes it. Normalizing the underscore will probably mean fewer names reach that fallback at all, because "de-DE" is a valid culture name where "de_DE" likely is not.

For the player locale, SetPlayerLocale stores the normalized value. The `playerLocale` getter now falls back when the stored value is null or empty, not only when it is null. A blank player locale then behaves like an unset one rather than like a real locale with no language.

LoadConfig then reads through the `playerLocale` property instead of the raw field. It compares LanguageOf of that value to "en" with OrdinalIgnoreCase. An ordinal comparison avoids the culture-sensitive default of StartsWith, and it makes "en", "en-US", "EN-GB" and a normalized "en_US" all count as English. If neither locale was ever set, LanguageOf(null) is empty and the default is metric, which matches the existing "all others to metric" rule instead of crashing. The comment above the line currently says SetPlayerLocale must be called first, which is no longer true, so I rewrite it.

The saved settings format does not change. CC_METRIC is still written as 0 or 1 under the same key. Only the default inserted for a missing key differs, and only for locales that previously missed the "en-" prefix. Players who already have a stored value keep it.

A test should pin down several cases. SetLocale("en_US") followed by `locale`, `language` and `country` should give "en-US", "en", "US". SetLocale("de") should make `country` return an empty string without an exception. SetLocale(null) and SetLocale("") should end with `locale` equal to "en-US". SetLocale("en-US") should keep today's exact results. With SetPlayerLocale("en_US") or SetPlayerLocale("en") and an empty config, LoadConfig should leave `isMetricSystem` false. With "de-DE" it should be true. With no player locale but a game locale of "en-GB" it should be false and should not throw. A stored {"CC_METRIC":1} should keep metric for any locale.

@@ -68,20 +68,21 @@
     
     public string playerLocale
     {
-        // Falls back to the game locale until SetPlayerLocale has been called.
-        get { return _playerLocale == null ? _locale : _playerLocale; }
+        // Falls back to the game locale until SetPlayerLocale has been given a non-empty locale.
+        get { return string.IsNullOrEmpty(_playerLocale) ? _locale : _playerLocale; }
     }
 
     public string language
     {
-        // Takes the part before the first hyphen, so "en-US" gives "en".
-        get { return _locale.Split('-')[0]; }
+        // Takes the part before the first hyphen, so "en-US" gives "en" and a locale without a
+        // region is returned whole.
+        get { return LanguageOf(_locale); }
     }
     
     public string country
     {
-        // Expects a hyphen in the locale; "en-US" gives "US".
-        get { return _locale.Split('-')[1]; }
+        // "en-US" gives "US"; a locale without a region gives an empty string.
+        get { return RegionOf(_locale); }
     }
 
     public CultureInfo cultureInfo
@@ -213,12 +214,15 @@
     public bool isFirstLogin;
 
     /// <summary>
-    /// Invalid culture names fall back to en-US formatting, but _locale keeps the requested name
-    /// unless the text check below replaces it.
+    /// The name is normalized first, so "de_DE" is treated as "de-DE", and a null or blank name
+    /// becomes en-US. Invalid culture names fall back to en-US formatting, but _locale keeps the
+    /// normalized name unless the text check below replaces it.
     /// </summary>
     public void SetLocale(string l)
     {
-        _locale = l;
+        _locale = NormalizeLocale(l);
+        if (_locale.Length == 0)
+            _locale = "en-US";
 
         try
         {
@@ -236,13 +240,13 @@
 
         string str = Localization.Get(testKey);
 
-        // Localization.Get returning the key itself means the locale has no text. The two-letter
-        // prefix then picks a supported locale: "de-AT" becomes "de-DE", while "pt-BR" becomes
-        // "en-US".
+        // Localization.Get returning the key itself means the locale has no text. The language
+        // part then picks a supported locale: "de-AT" and "de" become "de-DE", while "pt-BR" and
+        // any unknown language become "en-US".
         if (str == testKey)
         {
             // try finding in similar language
-            string lang = _locale.Substring(0, 2);
+            string lang = LanguageOf(_locale).ToLowerInvariant();
 
             switch (lang)
             {
@@ -259,9 +263,48 @@
         renewLanguageSetting = true;
     }
     
+    /// <summary>
+    /// Stores the player's own locale in the same normalized form as SetLocale; a null or blank
+    /// name leaves playerLocale falling back to the game locale.
+    /// </summary>
     public void SetPlayerLocale(string l)
     {
-        _playerLocale = l;
+        _playerLocale = NormalizeLocale(l);
+    }
+
+    /// <summary>
+    /// Trims the name and turns underscores into hyphens, so "en_US" gives "en-US". Null gives an
+    /// empty string.
+    /// </summary>
+    static string NormalizeLocale(string l)
+    {
+        if (string.IsNullOrEmpty(l))
+            return string.Empty;
+
+        return l.Trim().Replace('_', '-');
+    }
+
+    /// <summary>
+    /// The part before the first hyphen, or an empty string for a null or empty locale.
+    /// </summary>
+    static string LanguageOf(string l)
+    {
+        if (string.IsNullOrEmpty(l))
+            return string.Empty;
+
+        return l.Split('-')[0];
+    }
+
+    /// <summary>
+    /// The part after the first hyphen, or an empty string when there is none.
+    /// </summary>
+    static string RegionOf(string l)
+    {
+        if (string.IsNullOrEmpty(l))
+            return string.Empty;
+
+        string[] parts = l.Split('-');
+        return parts.Length > 1 ? parts[1] : string.Empty;
     }
 
     public bool isError
@@ -367,9 +410,11 @@
         // config counts as loaded.
         isConfigLoaded = true;
         
-        // Needs SetPlayerLocale to have been called first. Player locales starting with "en-"
-        // default to imperial units and all others to metric.
-        _isMetricSystem = LoadInt("CC_METRIC", _playerLocale.StartsWith("en-") ? 0 : 1) == 1;
+        // Uses playerLocale, which falls back to the game locale if SetPlayerLocale was never
+        // called. English player locales ("en", "en-US", "en-GB", ...) default to imperial units
+        // and all others, including a missing locale, to metric.
+        bool isEnglish = string.Equals(LanguageOf(playerLocale), "en", StringComparison.OrdinalIgnoreCase);
+        _isMetricSystem = LoadInt("CC_METRIC", isEnglish ? 0 : 1) == 1;
         _isFreeAttractCam = LoadInt("CC_ATTRACTCAM", 1) == 1;
         _showKOTSFlag = LoadInt("CC_SHOWKOTSFLAG", 1) == 1;
         _graphicsAuto = LoadInt("CC_GRAPHICSAUTO", 1) == 1;
